When the system device element cannot be found, running the OpenGraphicFile service still moves the user to the function block editor tab. The preparation step reports success without checking anything, and only the execution step then fails. The user ends up on an editor page that has nothing to open.

The service should establish that the system device is available before it touches the tabs. If it is not, the current tab should stay as it is and the preparation step should report failure. With the device present, opening a graphic file must work as it does today, and execution must still report its own failures as false.

The service works in two steps. BeforeRun sets m_bResult to true, asks the services manager to activate FBEditorTabPage for DEV#CONTROLLER, and returns true. ExecuteFunction then resolves the system device element and sets the OpenFile property through its guiManager, turning any exception into false. The one precondition that can be tested cheaply, whether the device exists at all, is only discovered in the second step, after the visible side effect has already happened.

The cause is the order of things. BeforeRun has no way to answer anything but true: it either returns success or lets an exception from the tab activation escape. The lookup sits inside the try block of ExecuteFunction, where a missing element comes back as null, fails on guiManager with a NullReferenceException, and is swallowed. That false is correct, but it arrives too late to keep the user where they were.

Take a kernel where GetElement returns null for SYSTEMDEVICE_PATH. Under the present lines BeforeRun activates the tab and returns true, then ExecuteFunction returns false. Under the new lines BeforeRun returns false before it reaches the ActivateTab call, so the tab does not move, and ExecuteFunction still returns false if something calls it anyway. With a device present, BeforeRun activates the tab and returns true, and ExecuteFunction passes the device to the panel and returns true, in both versions.

I want the lookup in one place, because both steps now need it and must agree on what counts as missing. A small private method, FindSystemDevice, returns the element or null. It also catches exceptions from the lookup. Today an exception from GetElement is contained by ExecuteFunction and becomes false, and moving a bare lookup into BeforeRun would let the same exception escape to whoever runs the service. Treating it as "not available" keeps that failure a plain false. A side effect is that a failure to reach the Kernel at all also gives false from BeforeRun, where the tab call would have thrown.

I considered moving the tab activation into ExecuteFunction, after the lookup. That would also avoid the pointless switch, but it changes when the tab comes up relative to the framework's two steps, and the panel probably relies on its page being active before OpenFile is set. Switching back to the earlier tab on failure is worse: nothing here knows which tab was active, and the user would see a flicker. Checking first leaves the successful sequence as it is.

I also considered keeping the device found by BeforeRun in a field for ExecuteFunction to use. That would tie the second step to the first having run and could hand over a device that has since gone. Resolving it again costs one more lookup and keeps ExecuteFunction correct by itself. In the same spirit m_bResult can go. It is shared state that both methods overwrite, and with early exits for the missing device, direct returns say more clearly what each outcome is.

The value passed for OpenFile has to remain the device object. FBEditorPanel converts the property value with "as SystemDeviceBrick" and hands it to its own OpenGraphicFile method, so anything else would reach it as null. The panel name, the property name and the call itself therefore stay untouched. The explicit null check in ExecuteFunction replaces the reliance on a NullReferenceException, while the catch around SetFunctionalProperty still turns a failure in setting the property into false.

Some limits remain. If the device exists but setting the property fails, the user is still left on the editor tab, because that failure cannot be known beforehand. An exception from the tab activation also still propagates out of BeforeRun, and I keep a comment saying so. I assume that the framework skips ExecuteFunction when BeforeRun returns false, which is probably what the return value is for, but the result is sound either way. What does need checking is that the device element is registered independently of the editor tab; its path points at the system device module, so that is very likely.

A test should use a kernel stub with a recording services manager. With a null element, BeforeRun must return false and no ActivateTab request may be recorded; the same must hold when GetElement throws. With a device, exactly one activation with DEV#CONTROLLER and FBEditorTabPage must be recorded and BeforeRun must return true. For ExecuteFunction, the test should pin down false for a missing device, false when SetFunctionalProperty throws, and true with the device itself passed as the value. The header comment describes the old order, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Provides the OpenGraphicFile service. BeforeRun asks the services manager to activate the
- * FBEditorTabPage tab for DEV#CONTROLLER and then reports success. ExecuteFunction resolves the
- * system device element and sets the OpenFile property on its FBEditorPanel, passing the device
- * object itself as the value. Any exception in ExecuteFunction yields false.
+ * Provides the OpenGraphicFile service. BeforeRun looks up the system device element and, only
+ * if it is there, asks the services manager to activate the FBEditorTabPage tab for
+ * DEV#CONTROLLER. ExecuteFunction sets the OpenFile property on the device's FBEditorPanel,
+ * passing the device object itself as the value. A missing device makes both methods return
+ * false, as does any exception in ExecuteFunction.
  */
 using ArchitectureLayer;
 using ArchitectureLayer.Architecture;
@@ -29,11 +30,6 @@
 
         readonly IDeviceBrick deviceBrick;
 
-        /// <summary>
-        /// Reset by each method before it returns, so the initializer does not affect results.
-        /// </summary>
-        bool m_bResult = false;
-
         public OpenGraphicFile(IArchitectureElement serviceOwner)
         : base("OpenGraphicFile", "OpenGraphicFile", serviceOwner)
         {
@@ -45,34 +41,52 @@
 
         public override bool BeforeRun(params object[] arguments)
         {
-            // BeforeRun returns true whenever the tab activation that follows does not throw; an
-            // exception there propagates.
-            m_bResult = true;
+            // Without the system device there is nothing to open, so stay on the current tab.
+            if (FindSystemDevice() == null)
+            {
+                return false;
+            }
 
-            // Activate tab if not already done
+            // Activate tab if not already done; an exception here propagates.
             deviceBrick.Kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", "DEV#CONTROLLER", "FBEditorTabPage");
 
-
-            return m_bResult;
+            return true;
         }
 
         protected override bool ExecuteFunction()
         {
-            m_bResult = true;
+            SystemDeviceBrick systemDevice = FindSystemDevice();
+            if (systemDevice == null)
+            {
+                return false;
+            }
 
             try
             {
-                SystemDeviceBrick systemDevice = deviceBrick.Kernel.ElementsProvider.GetElement<SystemDeviceBrick>(SYSTEMDEVICE_PATH);
                 systemDevice.guiManager.SetFunctionalProperty(FUNCTIONBLOCK_EDITOR_PANEL, PROPERTY_NAME_OPEN_FILE, systemDevice);
             }
             catch (Exception)
             {
-                // A missing element shows up as a NullReferenceException on guiManager and ends
-                // here as false.
-                m_bResult = false;
+                // The device is there, but the OpenFile property could not be set.
+                return false;
             }
 
-            return m_bResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the system device element, or null if it is missing or the lookup fails.
+        /// </summary>
+        private SystemDeviceBrick FindSystemDevice()
+        {
+            try
+            {
+                return deviceBrick.Kernel.ElementsProvider.GetElement<SystemDeviceBrick>(SYSTEMDEVICE_PATH);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
     }
